Rewriting the items of a notice takes one call to clear them and then one more call for every item. If anything goes wrong partway, for instance an item with an unusable amount, the old items are already gone and only some of the new ones are stored. Please offer a single operation, ReplaceNoticeDetail, that takes a notice code and a table of items shaped like the one the item query returns, and puts that set in place of the old one. Unusable item data must be caught before existing items are touched, and new items must go in together or not at all. Existing calls keep working unchanged.

The service can clear a notice's items with DeleteNoticeDetailByNoticeId and can insert exactly one item with AddNoticeDetail. Its own comment spells out the consequence: rewriting a notice's items means the delete followed by one insert per item. Each of these is a separate SqlHelper.ExecuteNonQuery call, and nothing in either method ties them together.

That sequence has a bad middle. Take a notice that is to get three items, where the quantity of the second arrives as the text "abc". A caller that converts values as it loops clears the old items, stores the first new one, and then fails on the second. The notice now has one item out of three, and the previous set is gone. A lost connection between two calls does the same. Even when all goes well, another reader can see the notice with no items or half of them.

What is needed is one operation that knows the whole set before it touches anything. I add ReplaceNoticeDetail, which takes the notice code and a DataTable. A DataTable suits this class because GetNoticeDetailByNoticeId already hands items out in that form, with d.* giving the item columns under their stored names. A caller can read a table, change it and hand it back. The additional Reason column from the query is simply never read. A typed item class would give compile-time checks on names, but it would force everyone holding query results to copy them across first.

I could instead loop over AddNoticeDetail inside the new method. That shortens the caller's code and leaves the actual problem where it is, since every row would still be its own command. A transaction scope around the loop is another possibility, but it only helps if the connections SqlHelper opens take part in it, which I would have to check. Building one insert with a values group per item depends on neither: a single insert statement stores all its rows or none.

The delete goes in front of that insert in the same command text, separated by a semicolon. I want to be exact about what this guarantees. The new items are all or nothing because they are one statement. Whether the delete is also undone when the insert is refused depends on how the server treats several statements sent as one command. The insert in AddNotice uses a returning clause, so the server is probably one that runs such a command as a single transaction, but that still has to be checked against the real database.

The more ordinary failure, bad data in the table, needs no such assumption. All rows are read and converted before ExecuteNonQuery is called. With the three items above, Convert.ToInt32 on "abc" throws a FormatException while the parameters are being collected, so no SQL has been sent and the old items are intact. A missing column, or an empty SuitRowNo, Amount or SellPrice, also throws at that stage. I convert those three to the same int and decimal types that AddNoticeDetail takes, so a table whose columns are all text works as well as one read from the database.

Each item needs its own parameter names, so I put the row number behind them: the first row uses @ProductCode0, the second @ProductCode1, and so on, while @NoticeCode is shared by the delete and every row. Three items therefore become one command with 31 parameters, where today they take four commands. The parameter count grows by ten per item. Servers do cap the number of parameters, but a single notice probably stays far below any such cap, so I do not split the set; splitting would also give up the property I am after.

The suit code rule must not drift between the two ways of writing an item. Today the coalesce and nullif expression sits inside the AddNoticeDetail text. I move the column list into a constant and the values group into a small helper that takes the suffix. With an empty suffix the helper yields the same names and the same expression, so AddNoticeDetail sends the text it sends today and its parameters do not change. In the new method an empty cell passes through Convert.ToString as "" and is stored as '0', a blank suit code is stored as '0', and a real code stays as given.

The other text cells, such as Remark or Size, are passed on exactly as the table holds them, so a database null that was read comes back as a database null. This relies on SqlHelper.Param accepting any value, which is probable given that strings, numbers and booleans all go through it already.

Two table states deserve care. When a caller removes an item with DataRow.Delete, a row that came from the query stays in the Rows collection marked as deleted, and reading its cells throws. I skip those rows, which is also what the caller means. When no rows remain, an insert with an empty values list would be invalid SQL, so only the delete is sent and the notice ends up with no items, just as DeleteNoticeDetailByNoticeId leaves it.

The existing methods keep their signatures and their effect. The comment on the delete method describes the loop as the way to rewrite items, and the opening comment says items are written one row at a time, so both need new wording. The item query gains a remark that its table can be edited and handed back. Collecting the pieces needs the generic collections and Linq namespaces, the latter mainly so the parameter list can take its element type from what SqlHelper.Param returns.

Tests should pin down a round trip: read the items, change one, delete one, add one without a suit code, replace, and read again, expecting exactly the edited set with '0' for the new suit code. A second should pass an amount of "abc" and find the old items unchanged, and a third should pass an empty table. One more should make the database refuse an item and check that the old set survives, since that is the assumption I cannot settle from the code alone.

@@ -4,10 +4,13 @@
  * with no join conditions, so the caller's text must supply the conditions that link them. The
  * ExpressCompany source gets an extra row with ID 0 and an empty name, so a notice whose
  * ExpressCompanyID is 0 still finds a match. AddNotice creates a notice and returns its generated
- * code, while items are written one row at a time and can be cleared all at once.
+ * code, while items are added one row at a time, cleared all at once, or replaced as a whole set
+ * taken from a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Selnotec.ERP.DAL.Order.AfterSales
 {
@@ -21,6 +24,25 @@
         /// with every status and every company.
         /// </summary>
         private const string NoticeFrom = "Notice n, NoticeStatus ns, (select ExpressCompanyID, CompanyName from ExpressCompany union all select 0, '') ec ";
+
+        private const string DetailDelete = "delete from NoticeDetail where NoticeCode = @NoticeCode";
+
+        /// <summary>
+        /// Must be followed by one or more DetailValues groups, separated by commas.
+        /// </summary>
+        private const string DetailInsert = "insert into NoticeDetail(NoticeCode, ProductCode, SuitCode, SuitRowNo, ProductName, Unit, Amount, SellPrice, Size, Remark, ReasonID) values";
+
+        /// <summary>
+        /// The values of one item, in the column order of DetailInsert. The suffix keeps the
+        /// parameters of several items apart; @NoticeCode is shared by all of them.
+        /// </summary>
+        private static string DetailValues(string suffix)
+        {
+            // A null or empty suit code is stored as '0': "" gives '0', while a real code is kept
+            // as given.
+            return string.Format("(@NoticeCode, @ProductCode{0}, coalesce(nullif(@SuitCode{0}, ''), '0'), @SuitRowNo{0}, @ProductName{0}, @Unit{0}, " +
+                "@Amount{0}, @SellPrice{0}, @Size{0}, @Remark{0}, @ReasonID{0})", suffix);
+        }
 
         /// <summary>
         /// queryText 以 where 开头
@@ -50,7 +72,8 @@
         public DataSet GetNoticeDetailByNoticeId(string noticeId)
         {
             // Items come back ordered by suit, then by row number within the suit, then by
-            // product; the reason text is null when ReasonID matches nothing.
+            // product; the reason text is null when ReasonID matches nothing. The table can be
+            // edited and handed to ReplaceNoticeDetail, which reads the item columns by name.
             return SqlHelper.ExecuteDataSet("select d.*, r.Reason from NoticeDetail d left join ReturnReason r on r.ReasonID = d.ReasonID where d.NoticeCode = @NoticeCode order by d.SuitCode, d.SuitRowNo, d.ProductCode",
                 SqlHelper.Param("@NoticeCode", noticeId));
         }
@@ -71,20 +94,56 @@
 
         public void DeleteNoticeDetailByNoticeId(string noticeId)
         {
-            // AddNoticeDetail inserts only one row per call, so rewriting a notice's items means
-            // this delete followed by one insert per item.
-            SqlHelper.ExecuteNonQuery("delete from NoticeDetail where NoticeCode = @NoticeCode", SqlHelper.Param("@NoticeCode", noticeId));
+            // This leaves the notice without items; to put a new set in their place, use
+            // ReplaceNoticeDetail, which sends the delete and the insert together.
+            SqlHelper.ExecuteNonQuery(DetailDelete, SqlHelper.Param("@NoticeCode", noticeId));
         }
 
         public void AddNoticeDetail(string noticeId, string productId, string suitId, int suitRowNo, string productName, string unit, int amount, decimal sellPrice, string size, string remark, string reasonId)
         {
-            // A null or empty suit code is stored as '0': "" gives '0', while a real code is kept
-            // as given.
-            SqlHelper.ExecuteNonQuery("insert into NoticeDetail(NoticeCode, ProductCode, SuitCode, SuitRowNo, ProductName, Unit, Amount, SellPrice, Size, Remark, ReasonID) " +
-                "values(@NoticeCode, @ProductCode, coalesce(nullif(@SuitCode, ''), '0'), @SuitRowNo, @ProductName, @Unit, @Amount, @SellPrice, @Size, @Remark, @ReasonID)",
+            // Adds a single item and leaves the others alone; no suffix is needed for one row.
+            SqlHelper.ExecuteNonQuery(DetailInsert + DetailValues(""),
                 SqlHelper.Param("@NoticeCode", noticeId), SqlHelper.Param("@ProductCode", productId), SqlHelper.Param("@SuitCode", suitId), SqlHelper.Param("@SuitRowNo", suitRowNo),
                 SqlHelper.Param("@ProductName", productName), SqlHelper.Param("@Unit", unit), SqlHelper.Param("@Amount", amount), SqlHelper.Param("@SellPrice", sellPrice),
                 SqlHelper.Param("@Size", size), SqlHelper.Param("@Remark", remark), SqlHelper.Param("@ReasonID", reasonId));
+        }
+
+        /// <summary>
+        /// 以 details 的各行替换通知单的全部明细; 列名同 GetNoticeDetailByNoticeId 的结果, 多余的列不读; 没有行时只清空
+        /// </summary>
+        public void ReplaceNoticeDetail(string noticeId, DataTable details)
+        {
+            var parameters = new[] { SqlHelper.Param("@NoticeCode", noticeId) }.ToList();
+            var values = new List<string>();
+
+            // Every row is read and converted before any SQL is sent, so a bad value or a missing
+            // column throws while the old items are still in place.
+            foreach (DataRow row in details.Rows)
+            {
+                // Rows deleted from an edited table stay in Rows, but their cells cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string suffix = values.Count.ToString();
+                values.Add(DetailValues(suffix));
+                parameters.Add(SqlHelper.Param("@ProductCode" + suffix, row["ProductCode"]));
+                parameters.Add(SqlHelper.Param("@SuitCode" + suffix, Convert.ToString(row["SuitCode"])));
+                parameters.Add(SqlHelper.Param("@SuitRowNo" + suffix, Convert.ToInt32(row["SuitRowNo"])));
+                parameters.Add(SqlHelper.Param("@ProductName" + suffix, row["ProductName"]));
+                parameters.Add(SqlHelper.Param("@Unit" + suffix, row["Unit"]));
+                parameters.Add(SqlHelper.Param("@Amount" + suffix, Convert.ToInt32(row["Amount"])));
+                parameters.Add(SqlHelper.Param("@SellPrice" + suffix, Convert.ToDecimal(row["SellPrice"])));
+                parameters.Add(SqlHelper.Param("@Size" + suffix, row["Size"]));
+                parameters.Add(SqlHelper.Param("@Remark" + suffix, row["Remark"]));
+                parameters.Add(SqlHelper.Param("@ReasonID" + suffix, row["ReasonID"]));
+            }
+
+            // One insert carries all the items, so they are stored together or not at all.
+            string sql = DetailDelete;
+            if (values.Count > 0)
+                sql += "; " + DetailInsert + string.Join(", ", values);
+
+            SqlHelper.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         /// <summary>
